Some spooler conditions that stop paper coming out are not recognised. A full output bin, an unavailable printer or a printer out of memory still count as ready. A paper problem alone only shows as a raw hex code. Operators should see these conditions and the printer should count as not ready.

Today `IsBlocking` masks the status word against nine flags from the private `PrinterStatus` enum. `Describe` gives a label to eight of those nine, plus `TonerLow`. The enum has no members for output bin full (0x800), not available (0x1000) or out of memory (0x200000). Each of these leaves the printer unable to produce pages, but none is tested. A status of 0x800 gives `IsBlocking` false, and `Describe` falls back to "状态位 0x800". The backend therefore reports the printer as ready with a cryptic status. `PaperProblem` is already blocking but has no label. On its own (0x40) it shows as hex. Combined with another bit, such as 0x50, it is dropped silently and only "缺纸" appears.

The fix stays within the scheme the file already uses. I add the three spooler bits as enum members, include them in the `IsBlocking` mask, and give each of them and `PaperProblem` a label in `Describe`. A generic rule such as "any unknown bit blocks" is not an option. Harmless bits like busy or printing would then make a working printer look broken. Keeping the list explicit keeps the verdict deliberate. The enum stays private, so callers still only handle raw uint values and nothing outside this class needs to change.

The new labels go after the existing ones. That way every combination that already produced text keeps its wording and order, and the new parts only append. The comment in `Describe` names 0x40 as its example of an unlabelled bit. That is no longer true, so the example becomes 0x200, which has no enum member and still falls through to the hex form.

Examples follow. 0x800 today gives not blocking and "状态位 0x800"; afterwards it gives blocking and "出纸盒已满". 0x1010 today is blocking through `PaperOut` and described as "缺纸"; afterwards it gives "缺纸/不可用". 0x40 alone changes from "状态位 0x40" to "纸张问题", and 0x200 still reads "状态位 0x200". Tests should cover each new bit alone, one combination for order, and an unlabelled bit keeping the hex fallback. The backend derives Ready and Status only from Query's error and these two methods, so it picks up the change without modification.

@@ -71,7 +71,9 @@
             PrinterStatus.Offline | PrinterStatus.PaperOut | PrinterStatus.PaperJam
             | PrinterStatus.DoorOpen | PrinterStatus.NoToner
             | PrinterStatus.Paused | PrinterStatus.Error | PrinterStatus.PaperProblem
-            | PrinterStatus.UserIntervention)) != 0;
+            | PrinterStatus.UserIntervention
+            | PrinterStatus.OutputBinFull | PrinterStatus.NotAvailable
+            | PrinterStatus.OutOfMemory)) != 0;
 
     /// <summary>把位掩码说成操作者看得懂的一句话；UI 不该自己背 0x80。</summary>
     public static string Describe(uint status)
@@ -87,8 +89,12 @@
         if (Has(status, PrinterStatus.Paused)) parts.Add("已暂停");
         if (Has(status, PrinterStatus.Error)) parts.Add("错误");
         if (Has(status, PrinterStatus.UserIntervention)) parts.Add("需要人工处理");
+        if (Has(status, PrinterStatus.PaperProblem)) parts.Add("纸张问题");
+        if (Has(status, PrinterStatus.OutputBinFull)) parts.Add("出纸盒已满");
+        if (Has(status, PrinterStatus.NotAvailable)) parts.Add("不可用");
+        if (Has(status, PrinterStatus.OutOfMemory)) parts.Add("内存不足");
         // Labels are appended in a fixed order and joined with slashes, so 0x90 gives "脱机/缺纸".
-        // Bits without a label, such as PaperProblem alone (0x40), fall through to the hex form.
+        // Bits without a label, such as 0x200 alone, fall through to the hex form.
         return parts.Count > 0 ? string.Join("/", parts) : $"状态位 0x{status:X}";
     }
 
@@ -111,5 +117,8 @@
         DoorOpen = 0x00400000,
         NoToner = 0x00040000,
         UserIntervention = 0x00100000,
+        OutputBinFull = 0x00000800,
+        NotAvailable = 0x00001000,
+        OutOfMemory = 0x00200000,
     }
 }
